A panel prices one plan for several terms, but each price only says what the whole term costs. Nothing gives how many months a term covers, so you cannot tell whether a yearly price is actually cheaper than paying monthly. Each screen that wants to show "per month" figures or mark the best-value term would need its own month table and arithmetic. Each plan should be able to report its cost per month for any priced term and name the term that is cheapest per month. One-time and traffic-reset prices should be left out, since they do not run for months.

Today `PanelPeriods` maps a period in two directions only: to a display title through `Title` and to an XBoard price field through `Field` and `FromField`. `PanelPlan` holds `Prices` as a dictionary from period to a whole-number amount. No code relates those amounts across periods. A price under `Year` and one under `Month` sit side by side, but nothing in the model knows that one covers twelve months and the other one. The commerce screens format periods through `PanelPeriods.Title` and show the raw amount, so a customer comparing terms has to do the division in their head.

The gap starts with the period enum. The length of a term belongs next to its title and its field, so I am adding a `Months` extension beside them. Month gives 1, Quarter 3, HalfYear 6, Year 12, TwoYears 24 and ThreeYears 36. OneTime and ResetTraffic give null, because neither is a subscription that runs for a term. `Field` throws on an unknown member because a missing field would corrupt parsing. `Months` instead falls through to null, because a period it does not know simply cannot be compared per month. Making it public matches `Title`, which the windows project already calls as `PanelPeriods.Title`.

On `PanelPlan` I add two methods. `MonthlyPrice(period)` returns the price divided by the month count as a `decimal?`. It returns null when the plan carries no price for that period or when the period has no month count. I divide in decimal, not int, because integer division would hide the difference I am trying to show. For example, 2999 over a quarter is 999.67 per month, and int arithmetic would flatten it to 999. The result stays in whatever units `Prices` uses, so callers format it exactly as they format a price today.

`BestValuePeriod()` walks the keys of `Prices` and keeps those whose `Months()` is not null. It orders them by `MonthlyPrice` and then by `Months()`, and returns the first one or null. The tie-break prefers the shorter term. If monthly and quarterly come out equal per month, committing for less time is the better deal, and the ordering becomes deterministic rather than depending on dictionary enumeration order.

I make both of these methods rather than properties on purpose. `PanelPlan` is a positional record, and a record's generated `ToString` prints its public properties. A computed `BestValuePeriod` property would quietly change every formatted plan. A method leaves printing and equality exactly as they are. The same reasoning keeps `MonthlyPrice` a method; it also needs an argument anyway.

Here are two examples. Suppose a plan has Prices of Month 1000, Quarter 2700 and Year 9600. Today all that exists is those three numbers. With the new code, `MonthlyPrice` gives 1000, 900 and 800, and `BestValuePeriod()` returns Year. Now take Month 1000, Quarter 3000 and OneTime 5000. The per-month prices are 1000, 1000 and null. OneTime is filtered out before ordering, and the tie between Month and Quarter resolves to Month. A plan priced only under ResetTraffic gives null from `BestValuePeriod()`, and `MonthlyPrice(PanelPeriod.ResetTraffic)` is null as well, even though the dictionary holds an amount for it.

Several edge cases matter. An empty `Prices` yields null. A price of 0 counts as a legitimate per-month value of 0, so a free monthly term wins. That is what the numbers say, and I see no reason to second-guess a panel that lists something as free. None of this touches parsing, `Field` or `FromField`, so the stored field names and the protocol stay untouched. `Title` keeps its output, so every current caller compiles and gets the same strings. The class summary of `PanelPeriods` and the summary of `PanelPlan` describe what each maps or offers, so I extend both to mention months and per-month cost.

A test should pin the month table for every enum member, with null for OneTime and ResetTraffic. It should check that `MonthlyPrice` keeps fractions, for example 2999 over a quarter. It should check that `BestValuePeriod()` returns Year for the first example and Month for the tie. Finally, it should check that a plan with only one-time pricing, or no prices at all, yields null rather than throwing.

@@ -29,7 +29,8 @@
     Uri? TermsUrl);
 
 /// <summary>
-/// Maps each period to its display name and to the XBoard plan field that holds its price.
+/// Maps each period to its display name, to the XBoard plan field that holds its price, and
+/// to the number of months it buys.
 /// </summary>
 public static class PanelPeriods
 {
@@ -59,6 +60,21 @@
             (PanelPeriod.ResetTraffic, true) => "Reset traffic",
             _ => period.ToString(),
         };
+
+    /// <summary>
+    /// How many months a period buys — <c>null</c> for <see cref="PanelPeriod.OneTime"/> and
+    /// <see cref="PanelPeriod.ResetTraffic"/>, which are not terms that run for a span of months.
+    /// </summary>
+    public static int? Months(this PanelPeriod period) => period switch
+    {
+        PanelPeriod.Month => 1,
+        PanelPeriod.Quarter => 3,
+        PanelPeriod.HalfYear => 6,
+        PanelPeriod.Year => 12,
+        PanelPeriod.TwoYears => 24,
+        PanelPeriod.ThreeYears => 36,
+        _ => null,
+    };
 
     /// <summary>The XBoard field a period's price lives under in a plan.</summary>
     internal static string Field(this PanelPeriod period) => period switch
@@ -90,7 +106,9 @@
     }
 }
 
-/// <summary>A commodity a panel sells: what it is, what it costs, how much is left.</summary>
+/// <summary>
+/// A commodity a panel sells: what it is, what it costs (in total and per month), how much is left.
+/// </summary>
 public sealed record PanelPlan(
     int Id,
     string Name,
@@ -103,6 +121,28 @@
     /// out — <c>null</c> when the plan is uncapped.
     /// </summary>
     public int? RemainingCapacity { get; init; }
+
+    /// <summary>
+    /// What this plan costs per month when bought for <paramref name="period"/>, in the same
+    /// units as <see cref="Prices"/> — <c>null</c> when the plan has no price for that period
+    /// or the period is not a term of months.
+    /// </summary>
+    public decimal? MonthlyPrice(PanelPeriod period)
+        => Prices.TryGetValue(period, out var price) && period.Months() is int months
+            ? (decimal)price / months
+            : null;
+
+    /// <summary>
+    /// The priced term that costs least per month, preferring the shorter term on a tie —
+    /// <c>null</c> when the plan is priced only one-time, for traffic resets, or not at all.
+    /// </summary>
+    public PanelPeriod? BestValuePeriod()
+        => Prices.Keys
+            .Where(period => period.Months() is not null)
+            .OrderBy(period => MonthlyPrice(period))
+            .ThenBy(period => period.Months())
+            .Select(period => (PanelPeriod?)period)
+            .FirstOrDefault();
 }
 
 /// <summary>A notice a panel published to the people signed in to it.</summary>
